The launch code of the particle emitter is harder to maintain than it should be. A plain launch and a coloured launch each carry their own copy of the same burst logic, so any change to how many particles start, or to what happens when the pool runs out, has to be made twice. The search for a free particle also wakes the emitter as a side effect, once per particle. Please put the launch rules in one place, keep waking apart from searching, and tidy the repetitive pool set-up. Callers must see no difference in behaviour.

The two public launch methods are nearly the same code. LaunchWithPosition and LaunchWithPositionAndColor both work out iCount from the mode, loop that many times, ask GetFreeParticle for a particle, stop on null and call Initialize with the position. The only real difference is that the coloured one follows with SetColorStart and SetColorEnd. The rule that mode 0 means m_iParticlesPerLaunch and anything else means one particle is therefore written twice, and so is the rule for an exhausted pool.

The second awkward spot is GetFreeParticle. Its name promises a lookup, but before looking it calls EnsureBuilt, switches the game object on if activeSelf is false, and sets m_bLaunched. Those are steps of a launch, not of a search, and because the loop calls the method for each particle they are repeated for each one. With m_iParticlesPerLaunch at 10 and enough free particles, a mode 0 launch goes through them ten times, although only the first pass can have anything to do.

I want one private method, LaunchParticles, that owns the count, the loop, the stop on null and Initialize. The public methods keep their signatures and only describe what they want. Both are in use: mode 0 bursts go through LaunchWithPosition, while the coloured variant is called with mode 1 and a zero offset, so neither can be folded away or given a different parameter list.

The colours need some care. I can't hand default colours to the shared method for a plain launch, because SetColorStart and SetColorEnd would then run where they don't run today, and would probably override whatever Initialize leaves in the particle. "No colours" has to be a distinct case. A bool plus four Color32 parameters would do it, but the plain launch would then have to pass four meaningless values. A small private struct, LaunchColors, passed as a nullable, says it better: null means leave the particle's colours alone. As a struct it also avoids a heap allocation per launch.

I also considered sharing only a one-particle helper and leaving a loop in each public method. That is smaller, but the count rule and the early stop would stay duplicated, and those are the parts most likely to change. Another option is to start the whole burst first and colour it in a second pass, but that means remembering which particles were started and changes the order of calls. Keeping the colour calls directly after each Initialize preserves today's sequence exactly.

For the waking steps, I move them unchanged and in the same order into WakeForLaunch: EnsureBuilt, then SetActive, then m_bLaunched. LaunchParticles calls it once ahead of the loop. The order matters, because switching on an object that has never been active probably runs Awake, which may build a fresh pool. GetFreeParticle reads the m_oParticles field each time it is called, and it is only called after the wake, so it always searches the current pool. I avoid holding the array in a local variable across the wake for the same reason.

Moving the wake in front of the loop creates one trap. Today, if m_iParticlesPerLaunch is 0 and the mode is 0, the loop body never runs, so GetFreeParticle is never called and an inactive emitter stays inactive. An unconditional wake would switch it on and set m_bLaunched for a launch that starts nothing. So LaunchParticles returns early when iCount is zero or negative, which leaves that case exactly as it is. A mode 1 launch on the same emitter still has a count of 1 and still wakes it.

The opposite case is a wanted launch with no room. Say m_iParticlesPerLaunch is 10 and only 7 particles are free. Now, seven are initialised, the eighth request yields null and the loop breaks, with the object awake and m_bLaunched true. Afterwards the wake happens once, seven are initialised, and the eighth request breaks the loop in the same way. With no free particle at all, the emitter is still woken and marked as launched before the search fails, as it is today. I don't turn that into an early exit, since the code that switches the emitter off probably relies on the flag.

I keep the free search starting from the beginning of the pool for every particle. A single pass that starts particles as it meets them would be cheaper, but it assumes Initialize always leaves m_bIsAlive true, which still has to be checked, and it isn't needed to get rid of the duplication.

In Build, each assignment in the loop goes through m_oParticles[i] again. Filling a local oParticle and storing it at the end says the same thing with less noise. Each slot still gets its own object, with m_oSystem set to this emitter and both life span values copied from it, so the pool that comes out is equivalent.

A test should pin down the behaviour around the shared path. With ten per launch and an ample pool, mode 0 should start ten particles and mode 1 one, for both public methods. Seven free slots should give seven. A count of zero in mode 0 should leave an inactive object inactive, while a full pool should still wake it. A coloured launch should apply the start and end pairs without mixing them up, which is the easiest slip when four values of one type travel through a struct, and a plain launch should make no colour calls. It is also worth launching on an emitter that has never been active, to confirm that the particles land in the pool that survives waking.

@@ -21,6 +21,14 @@
 	private tk2dParticleDataLite[] m_oParticles;
 	private bool m_bLaunched = false;
 
+	private struct LaunchColors
+	{
+		public Color32 m_cStart;
+		public Color32 m_cStartVariance;
+		public Color32 m_cEnd;
+		public Color32 m_cEndVariance;
+	}
+
 	void Awake()
 	{
 		Build();
@@ -33,28 +41,17 @@
 
 	public void LaunchWithPosition(Vector2 _vPosition, int _iMode)
 	{
-		int iCount = (_iMode == 0) ? m_iParticlesPerLaunch : 1;
-		for(int i = 0; i < iCount; i++)
-		{
-			tk2dParticleDataLite oParticle = GetFreeParticle();
-			if(oParticle == null)
-				break;
-			oParticle.Initialize(_vPosition);
-		}
+		LaunchParticles(_vPosition, _iMode, null);
 	}
 
 	public void LaunchWithPositionAndColor(Vector2 _vPosition, Color32 _cColorStart, Color32 _cColorStartVariance, Color32 _cColorEnd, Color32 _cColorEndVariance, int _iMode)
 	{
-		int iCount = (_iMode == 0) ? m_iParticlesPerLaunch : 1;
-		for(int i = 0; i < iCount; i++)
-		{
-			tk2dParticleDataLite oParticle = GetFreeParticle();
-			if(oParticle == null)
-				break;
-			oParticle.Initialize(_vPosition);
-			oParticle.SetColorStart(_cColorStart, _cColorStartVariance);
-			oParticle.SetColorEnd(_cColorEnd, _cColorEndVariance);
-		}
+		LaunchColors oColors = new LaunchColors();
+		oColors.m_cStart = _cColorStart;
+		oColors.m_cStartVariance = _cColorStartVariance;
+		oColors.m_cEnd = _cColorEnd;
+		oColors.m_cEndVariance = _cColorEndVariance;
+		LaunchParticles(_vPosition, _iMode, oColors);
 	}
 
 	void Update()
@@ -74,16 +71,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the particles of one launch, as many as the mode asks for and the pool has free.
+	/// Without colors the particles keep the ones Initialize leaves them with.
+	/// </summary>
+	private void LaunchParticles(Vector2 _vPosition, int _iMode, LaunchColors? _oColors)
+	{
+		int iCount = (_iMode == 0) ? m_iParticlesPerLaunch : 1;
+		if(iCount <= 0)
+			return;
+
+		WakeForLaunch();
+		for(int i = 0; i < iCount; i++)
+		{
+			tk2dParticleDataLite oParticle = GetFreeParticle();
+			if(oParticle == null)
+				break;
+			oParticle.Initialize(_vPosition);
+			if(_oColors.HasValue)
+			{
+				oParticle.SetColorStart(_oColors.Value.m_cStart, _oColors.Value.m_cStartVariance);
+				oParticle.SetColorEnd(_oColors.Value.m_cEnd, _oColors.Value.m_cEndVariance);
+			}
+		}
+	}
+
 	private void Build()
 	{
 		m_iParticlesActive = 0;
 		m_oParticles = new tk2dParticleDataLite[m_iMaxParticles];
 		for(int i = 0; i < m_oParticles.Length; i++)
 		{
-			m_oParticles[i] = new tk2dParticleDataLite();
-			m_oParticles[i].m_oSystem = this;
-			m_oParticles[i].m_fLifeSpan = m_fLifeSpan;
-			m_oParticles[i].m_fLifeSpanVariance = m_fLifeSpanVariance;
+			tk2dParticleDataLite oParticle = new tk2dParticleDataLite();
+			oParticle.m_oSystem = this;
+			oParticle.m_fLifeSpan = m_fLifeSpan;
+			oParticle.m_fLifeSpanVariance = m_fLifeSpanVariance;
+			m_oParticles[i] = oParticle;
 		}
 	}
 
@@ -96,12 +119,16 @@
 			Build();
 	}
 
-	private tk2dParticleDataLite GetFreeParticle()
+	private void WakeForLaunch()
 	{
 		EnsureBuilt();
 		if(!gameObject.activeSelf)
 			gameObject.SetActive(true);
 		m_bLaunched = true;
+	}
+
+	private tk2dParticleDataLite GetFreeParticle()
+	{
 		for(int i = 0; i < m_oParticles.Length; i++)
 		{
 			if(!m_oParticles[i].m_bIsAlive)
